Rebuilding a stored chat message silently loses text made up only of whitespace, such as a blank body or the space between two formatted words. Let users of the mapper choose to keep it, so history can match what was sent, with today's result remaining the default.

MapToChatMessage decrypts the stored XML of the whole message and loads it into a fresh XmlDocument created with default settings. By default XmlDocument skips text nodes that contain nothing but whitespace. That suits configuration files, but in a chat message the whitespace can be what the user typed. Text that mixes whitespace with other characters is unaffected, so the loss only shows up in particular messages.

Two examples. A stored `<body> </body>` loads today as an empty body element whose inner text is the empty string; with the option on, the inner text is a single space. A stored fragment `<p><b>good</b> <i>morning</i></p>` has inner text "goodmorning" today and "good morning" with the option on. A body such as `two  words` gives the same text either way, because that node is not whitespace only.

XmlDocument already has a switch for this, and it has to be set before LoadXml, since whitespace dropped while parsing cannot be recovered from the document afterwards. I expose it as a settable property on the mapper, off by default. Always switching it on would be shorter, but it would change the node tree for every existing reader, and code that walks child nodes by position could then meet whitespace nodes it does not expect. A further constructor parameter would also work, but it would touch the signature that whatever creates the mapper depends on, while a property leaves construction alone. The static MapToXmppMessage is passed as a method group to Select elsewhere in the program, so I add no overload there.

The document is created on each call, so a changed setting applies from the next mapped message and stored rows need no conversion. With the option on, indentation between elements is kept as nodes too; the XMPP message type probably finds its children by name and ignores them, but that still has to be checked. Tests should pin both examples with the option off and on, and confirm that a new mapper starts with it off.

@@ -14,6 +14,16 @@
 public class XmppMessageMapper : IMessageMapper
 {
     private readonly IDataCrypt _crypt;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether text consisting only of whitespace is kept
+    /// when a stored message is rebuilt. The default is <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// When enabled, blank bodies and the spaces between formatted words survive, but any
+    /// indentation between the elements of the stored XML is kept as whitespace nodes as well.
+    /// </remarks>
+    public bool PreserveWhitespace { get; set; }
 
     /// <summary> Initializes a new instance of the <see cref="XmppMessageMapper"/> class. </summary>
     /// <param name="crypt"> The encryption provider to use </param>
@@ -41,7 +51,12 @@
         // Only stored rows created by this protocol can be rebuilt; any other holder type throws.
         if (entity is ChatMessageDataHolder xmppMsg)
         {
-            var xdoc = new XmlDocument();
+            var xdoc = new XmlDocument
+            {
+                // Must be set before loading; whitespace skipped by the parser cannot be recovered.
+                PreserveWhitespace = PreserveWhitespace
+            };
+
             // The stored column holds the encrypted XML of the whole message; decryption failure
             // or malformed XML throws here before any message is built.
             xdoc.LoadXml(_crypt.Decrypt(xmppMsg.Message));
